Tags are often written in short groups, such as E280 1160 6000 0209 1234 5678, but manual tag entry on the create freight page only understands them as one unbroken run. Pasting a grouped tag does nothing. Typing one is worse: the page takes the text once it is 24 characters long, separators included, so a cut-off tag is picked up.

Please let people enter a tag with spaces, hyphens or colons between the groups, both when typing and with the add button. Separators should not count towards the 24 characters or end up in the tag. Tags without separators must behave as now.

Both ways of entering a tag by hand apply the same rule today. OnAddTagClicked takes ManualTagEntryText and ManualTagEntry_OnTextChanged takes ManualTagEntry.Text; each trims and upper-cases the text, then returns unless it is exactly 24 long. Trim only touches the ends, so a space or hyphen inside the text counts as a character of the tag. That is the whole cause: the length is measured on what was typed, not on the tag it stands for.

The failure takes two shapes. If I paste E280 1160 6000 0209 1234 5678, the text is 29 characters long, so both handlers return and nothing tells the user why. If I type the same tag, the text passes through E280 1160 6000 0209 1234 on the way, which is 20 tag characters plus four spaces, exactly 24. The text-changed handler accepts that, waits 250 milliseconds, puts it in ScanText when no scan is running, and empties the entry while the user is still typing the last group. ScanText then holds a shortened tag with spaces in it.

With the separators taken out before the length is checked, the same two inputs come out right. The partial text reduces to E2801160600002091234, which is 20 long, so the handler returns and the user can carry on. The full text reduces to E28011606000020912345678, which is 24 long, and that compact form is what goes into ScanText. An unseparated tag such as e28011606000020912345678 gives E28011606000020912345678 before and after, so input from a scanner that types a plain run into the entry is treated as it is now.

I want the rule in one place, because the two handlers have to agree: if only the button understood groups, typing would still grab the 24-character prefix before the button could be pressed. A small private static helper, NormalizeTag, can return the compact upper-case tag or null when the text is not a complete one. Both handlers then only need a null check, and the number 24 moves into a constant beside the list of separators. The handlers keep their names and signatures, which the page markup probably binds to.

Another option would be to rewrite the entry as the user types, stripping separators from the box itself. I prefer not to. Setting the text from inside its own text-changed handler makes that handler fire again, and it would move the cursor under the user's fingers. Leaving the text alone until the tag is complete fits the present behaviour, where an incomplete entry is simply left as it is.

The separators are a deliberate short list: space, hyphen and colon. Dropping everything that is not a letter or digit would be broader, but it would also turn a mistyped character into a silently accepted tag. With the short list, a stray slash still counts towards the length, as it does today. I also leave out any check that the characters are hexadecimal, since that would refuse input the page accepts now and nobody has asked for it.

One result does change for existing input. A text of exactly 24 characters that contains separators, such as the five-group prefix above, is accepted today and will be refused, because it holds fewer than 24 tag characters. That is the point of the request, and I doubt that a real tag contains one of these separators. The comparison with ScanText described in the handler's comment now works on the compact form, so retyping the current tag in groups is recognised as the same tag. One thing still has to be checked: if the entry in the markup has a maximum length of 24, it would have to be raised for grouped tags to fit.

Tests should pin down the helper's rule through the page: the full grouped tag with spaces, with hyphens and with colons gives the compact form; the 24-character prefix with four spaces is ignored; a plain lower-case tag is upper-cased; 23 or 25 tag characters are refused; and empty or null text is refused without an exception. It is also worth typing a grouped tag character by character and confirming that the entry is not emptied before the last group is complete.

@@ -10,6 +10,13 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class CreateFreightPage : ContentPage
 {
+    // Number of characters in a complete tag, not counting separators.
+    private const int TagLength = 24;
+
+    // Characters people put between the groups of a tag, e.g. "E280 1160 ..." or "E280-1160-...".
+    // They are never part of the tag itself.
+    private static readonly char[] TagSeparators = { ' ', '-', ':' };
+
     public CreateFreightPage()
     {
         InitializeComponent();
@@ -35,10 +42,10 @@
     private void OnAddTagClicked(object sender, EventArgs e)
     {
         var viewModel = (CreateFreightViewModel) BindingContext;
-        var tagText = viewModel.ManualTagEntryText?.Trim().ToUpper();
-        // Only a 24-character tag is accepted, after trimming and upper-casing; anything else
-        // leaves the entry untouched.
-        if (tagText == null || tagText.Length != 24) return;
+        var tagText = NormalizeTag(viewModel.ManualTagEntryText);
+        // Only a complete tag is accepted, with or without separators between its groups;
+        // anything else leaves the entry untouched.
+        if (tagText == null) return;
         
         //if we're scanning then we dont want to update scantext because it goes into the box above, and displays that instead
         if(!viewModel.IsScanning) viewModel.ScanText = tagText;
@@ -49,8 +56,10 @@
 
     private async void ManualTagEntry_OnTextChanged(object? sender, TextChangedEventArgs e)
     {
-        var text = ManualTagEntry.Text?.Trim().ToUpper();
-        if (text is not {Length: 24}) return;
+        // Separators don't count towards the length, so a tag typed in groups isn't taken
+        // before its last group is complete.
+        var text = NormalizeTag(ManualTagEntry.Text);
+        if (text == null) return;
         
 
         // Skip a tag that already equals ScanText, which also catches this handler firing again
@@ -64,6 +73,20 @@
         if(!viewModel.IsScanning) viewModel.ScanText = text;
         viewModel.ManualTagEntryText = string.Empty;
     }
+
+    /// <summary>
+    /// Turns entered text into a tag: trimmed, without separators and in upper case.
+    /// Returns null when the text does not hold exactly one complete tag.
+    /// </summary>
+    private static string? NormalizeTag(string? text)
+    {
+        if (text == null) return null;
+
+        var groups = text.Trim().Split(TagSeparators);
+        var tag = string.Concat(groups).ToUpper();
+
+        return tag.Length == TagLength ? tag : null;
+    }
     
     
 }
